Cancelling a Windows user lookup does not reliably cancel it. When the token fires while the detail lookup is already running, the cancellation is logged as an application error and the lookup quietly reports "no details". If the token fires a moment earlier, the same request ends as cancelled instead. A caller that cancels a batch lookup may therefore get back results that look like real "not found" answers, plus spurious error log entries.

Cancellation by the caller should always end the work as cancelled and never be logged as an error. A single user whose lookup runs out of its own time allowance should still just end up without details, rather than ending the whole batch.

`GetUserDetailsAsync` wraps its work in `Task.Run(..., cancellationToken)`. Inside, it walks the machine context and then the domain context, and calls `cancellationToken.ThrowIfCancellationRequested()` before and after each `GetUserDetails` call. The whole loop sits in a `try` whose `catch (Exception exception)` writes the exception to `ApplicationLog.WriteError` and falls through to `return null`. The comment above the loop even spells it out: cancellation raised inside the loop is logged and gives null.

That makes the outcome of one and the same cancellation depend on timing. If the token is already cancelled when `Task.Run` is called, the task never starts and comes back cancelled, so awaiting it throws. If the token is cancelled while the delegate runs, `ThrowIfCancellationRequested` throws an `OperationCanceledException`. The blanket catch absorbs it, writes it to the error log, and the task completes successfully with null. A caller cannot tell that null apart from "this SID has no principal with a name in either context".

The damage shows most in `FindManyAsync`. Take a request with two sources whose stored users both resolve through `Find`. Suppose the token is cancelled after the machine lookup for the first user returned null. Today the second `ThrowIfCancellationRequested` throws and an error is logged. `details` becomes null and the finding for that source is added with null details, as if the account had no directory entry. The loop then moves on to the second source and calls `Find` again. `Find` takes no token and does a blocking `Translate`. The method can even return a full array whose entries are partly fake negatives. With the fix, the first lookup's task ends cancelled, the await rethrows, and `FindManyAsync` stops with an `OperationCanceledException`. Nothing is logged as an error.

For the fix inside `GetUserDetailsAsync`, I keep the single catch and give it an exception filter. The filter lets an exception through only when it is an `OperationCanceledException` and the token the method was given is actually cancelled. Everything else is logged and turned into null exactly as now. The OCE thrown by `ThrowIfCancellationRequested` carries that same token. `Task.Run` sees a matching token and marks the task Canceled rather than Faulted, so both timings now produce the same cancelled task. I put the test in a small static helper, `IsCancellationOf`, because `FindManyAsync` needs the same distinction.

I considered two other options. One is a separate `catch (OperationCanceledException) { throw; }` ahead of the general catch. That would also rethrow cancellations the directory calls might raise for their own reasons while our token is untouched, and those should stay logged and become null as today. The other is to drop the in-loop checks entirely. That would hide the problem rather than fix it, because the checks are what let a cancellation between the machine and domain lookups skip the slower domain query.

`FindManyAsync` has a second concern. It does not call the loader directly. It calls `windowsUser.GetUserDetailsAsync(TimeSpan.FromSeconds(30), cancellationToken)`, and that wrapper probably links the caller's token with a 30-second timeout before invoking the loader. If so, a lookup that simply times out currently returns null through the swallowing catch. Once cancellations propagate, that timeout would surface as an `OperationCanceledException` and tear down the whole batch over one slow account.

So I move that call into a private helper that catches `OperationCanceledException` only when the caller's own token is not cancelled, and returns null in that case. A timed-out user keeps the null-details finding it gets today. A real cancellation by the caller still propagates because the filter fails. The helper is also the natural place to say which of the two outcomes applies.

I also add `cancellationToken.ThrowIfCancellationRequested()` at the top of each iteration in `FindManyAsync`. `Find` cannot be cancelled and may block on account translation. Without the check, a cancelled request would keep translating names for every remaining source until it happened to reach an awaited call. The result for an uncancelled request is unchanged. Findings are still produced one per source, in request order, with the same `ServerUserSource` and `WindowsUserDetails` contents.

Several edge cases need to hold. First, if `_userDatabase.GetAllUsersAsync` itself throws on cancellation, nothing changes there. Second, sources whose name is null, or whose `Find` returns null, never reach the helper and keep their null details. Third, `GetUserDetails` still catches and logs its own directory errors per context and takes no token, so a failing domain context on a machine without a domain still falls back to null. Fourth, an OCE raised while the token is not cancelled is still logged and yields null, as before. Finally, the loop comment in `GetUserDetailsAsync` describes the old swallowing and must be rewritten, because it would otherwise state the opposite of what the code does.

There is one change callers will notice, and it is the point of the work. Cancelling the token passed to `GetUserDetailsAsync`, directly or through a `WindowsUser`, now always faults the await with `OperationCanceledException` instead of sometimes returning null. `FindManyAsync` now throws on cancellation instead of returning partial findings. Code that relied on null after cancelling probably does not exist, since cancellation before the task started already threw.

Tests should pin down four things. A token cancelled between the two context lookups yields a cancelled task and no error log entry. A non-cancellation exception from a lookup still yields null and one log entry. `FindManyAsync` with a pre-cancelled token throws before calling `Find`. A per-user timeout, simulated by a loader that throws OCE for a token other than the caller's, gives a finding with null details while the remaining sources are still processed.

@@ -3,7 +3,8 @@
  * addresses from the local machine or the domain. Each WindowsUser it returns holds
  * GetUserDetailsAsync as its detail loader, so details are fetched later through that user.
  * FindManyAsync ties stored users to accounts and produces one finding per requested source, in
- * request order.
+ * request order. Cancelling the token given to GetUserDetailsAsync or FindManyAsync ends the work
+ * with an OperationCanceledException; it is never logged as an error or reported as a missing user.
  */
 using System.DirectoryServices.AccountManagement;
 using System.Runtime.Versioning;
@@ -48,8 +49,9 @@
         try {
           var contextTypes = new[] {ContextType.Machine, ContextType.Domain};
           // Machine accounts are tried before the domain, and the first principal with a name
-          // wins. Failures, including cancellation raised inside the loop, are logged and give
-          // null.
+          // wins. Failures are logged and give null. Cancellation of the token is not a failure:
+          // it propagates, so the task ends cancelled whether the token fires before the work
+          // starts or between the two lookups.
           foreach (var contextType in contextTypes) {
             cancellationToken.ThrowIfCancellationRequested();
             var userPrincipal = GetUserDetails(securityIdentifier, contextType);
@@ -57,7 +59,7 @@
             if (userPrincipal?.Name != null)
               return userPrincipal;
           }
-        } catch (Exception exception) {
+        } catch (Exception exception) when (!IsCancellationOf(exception, cancellationToken)) {
           ApplicationLog.WriteError(exception);
         }
 
@@ -78,6 +80,11 @@
     return null;
   }
 
+  // True only for a cancellation caused by the given token; other cancellations raised by the
+  // directory calls are ordinary failures.
+  private static bool IsCancellationOf(Exception exception, CancellationToken cancellationToken)
+    => exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+
   [SupportedOSPlatform("windows")]
   private WindowsUser FindByIdentityReference(IdentityReference reference) {
     try {
@@ -94,12 +101,14 @@
     var users = await _userDatabase.GetAllUsersAsync(cancellationToken);
     var findings = new List<WindowsDomainUsers.WindowsUserFinding>();
     foreach (var userSource in userSources) {
+      // Find cannot be cancelled, so a cancelled request stops here before the next translation.
+      cancellationToken.ThrowIfCancellationRequested();
       // Each finding carries the stored user it belongs to: the one with the source's id, else the one
       // with the source's name as its account name. That user is looked up by account name, else username.
       var user = users.FirstOrDefault(x => userSource.UserId != null ? x.Id == userSource.UserId : x.AccountName == userSource.Username);
       var name = user?.AccountName ?? user?.Username;
       var windowsUser = name == null ? null : Find(name);
-      var details = windowsUser == null ? null : await windowsUser.GetUserDetailsAsync(TimeSpan.FromSeconds(30), cancellationToken);
+      var details = windowsUser == null ? null : await GetDetailsWithinTimeoutAsync(windowsUser, cancellationToken);
       // "DOMAIN\jdoe" splits into "DOMAIN" and "jdoe"; a name without a backslash gives the whole
       // name for both parts.
       var account = windowsUser?.Username.Split('\\');
@@ -108,4 +117,15 @@
 
     return findings.ToArray();
   }
+
+  // A user whose lookup runs out of its own time allowance is left without details; only the
+  // caller's cancellation stops the whole search.
+  [SupportedOSPlatform("windows")]
+  private static async Task<UserDetails> GetDetailsWithinTimeoutAsync(WindowsUser windowsUser, CancellationToken cancellationToken) {
+    try {
+      return await windowsUser.GetUserDetailsAsync(TimeSpan.FromSeconds(30), cancellationToken);
+    } catch (OperationCanceledException exception) when (!IsCancellationOf(exception, cancellationToken)) {
+      return null;
+    }
+  }
 }
